The LDAP sign-in tests only ever use a directory filter that matches on uid. Administrators can configure another filter, such as one on the mail attribute, so that people sign in with their e-mail address. Cover that setup end to end so a regression there is noticed.

LdapForm builds the settings fields that the LDAP tests post, and it fixes LdapUserFilter at (uid={0}). Only the admin password and the account-creation flag can vary. A server that ignored the configured filter and always searched by uid would therefore satisfy any test that takes this form as it stands. The filter is a setting, so at least one case should use a different value.

I make the filter an optional last parameter of LdapForm whose default is the present text. Calls that pass only a password or allowCreate keep sending exactly the same fields. The alternative is to append a second LdapUserFilter pair to the list in the new test, but then the form carries the same field twice and the outcome depends on which one the server reads. A named argument also shows at the call what is special about the case.

With the present form, a login of alice@example.test becomes the search (uid=alice@example.test), which should find nothing, since the entry's uid is alice. With the filter set to (mail={0}), the same login becomes (mail=alice@example.test) and should find the entry whose DN starts with uid=alice. Asserting that DN is useful because it differs from what was typed: it has to come from the directory search, not from the login. This rests on the test directory holding that mail value for the user, which is probably so but still has to be checked.

The settings test alone is not enough, because the real sign-in may probably take another path through the server. The case therefore saves the settings first, checks the search, then signs in with a fresh client and asks for the workspaces to prove a session exists. Saving leaves the mail filter in place on the shared server, so any other test that needs the uid filter has to submit its own settings, as the default form lets it do.

@@ -47,12 +47,12 @@
         /// Fields shared by admin/SubmitLdap and admin/TestLdapAuthentication.
         /// allowCreate.ToString() sends "True" or "False". The directory DN asserted later,
         /// uid=…,ou=people,dc=example,dc=test, shows the login filling {0} in the filter under this
-        /// template.
-        /// </summary>
-        private static List<(string, string)> LdapForm(string adminPassword = "admin-pass", bool allowCreate = true) => new()
+        /// template. userFilter replaces that filter, for directories searched by another attribute.
+        /// </summary>
+        private static List<(string, string)> LdapForm(string adminPassword = "admin-pass", bool allowCreate = true, string userFilter = "(uid={0})") => new()
         {
             ("AuthenticationProvider", "Ldap"), ("LdapHost", "127.0.0.1:3890"), ("LdapUserTemplate", "ou=people,dc=example,dc=test"),
-            ("LdapUserFilter", "(uid={0})"), ("LdapUserEmailAttribute", "mail"), ("LdapAdminUser", "cn=admin,dc=example,dc=test"),
+            ("LdapUserFilter", userFilter), ("LdapUserEmailAttribute", "mail"), ("LdapAdminUser", "cn=admin,dc=example,dc=test"),
             ("LdapAdminPassword", adminPassword), ("LdapUseSSL", "false"), ("AllowLdapCreateNewAccountsAutomatically", allowCreate.ToString()),
         };
 
@@ -91,6 +91,23 @@
             // The new account's e-mail comes from the directory's mail attribute, as set by
             // LdapUserEmailAttribute.
             Assert.Contains(accounts["data"]["Items"], a => a.Value<string>("Email") == "alice@example.test");
+        }
+
+        [Fact]
+        public async Task DirectoryUserSignsInByEmailWhenTheFilterMatchesMail()
+        {
+            using var admin = await _Server.LoginAsAdminAsync();
+            var form = LdapForm(userFilter: "(mail={0})");
+            await ZalledorServer.ExpectSuccess(admin, "admin/SubmitLdap", form);
+            // The login is the e-mail address; the DN with the uid can only come from the search.
+            var test = await ZalledorServer.ExpectSuccess(admin, "admin/TestLdapAuthentication",
+                form.Concat(new[] { ("login", "alice@example.test"), ("password", "alice-pass") }));
+            Assert.Contains("uid=alice,ou=people,dc=example,dc=test", test.Value<string>("message"));
+
+            using var alice = _Server.CreateClient();
+            await ZalledorServer.ExpectSuccess(alice, "user/DoLogin", DirectoryLogin("alice@example.test", "alice-pass"));
+            var workspaces = await ZalledorServer.GetJsonAsync(alice, "fs/GetUserWorkspaces");
+            Assert.True(workspaces.Value<bool>("success"), workspaces.ToString());
         }
 
         [Fact]
